The opponent-skill tutorial is supposed to run once, but it is offered again every time the player enters the first-skill task until that task is completed. A player who loses and retries sits through the same dialogues again. Once it has been played through, it should not come back for the rest of the session.

isSkillTutorialUnlocked returns true when four things hold: the fight is not PvP, the active enemy is monster 10111, the loaded task is TaskIdOfFirstSkill, and that task is missing from UserTasksCompletedList. Nothing records that the tutorial has already played. The completed list only changes when the task is won. So a lost or abandoned attempt leaves every condition as it was, and the next entry starts DoSkillTutorial again with all its dialogues and the arrow step.

I want a flag that lives longer than one battle. The component is added to the battle object with AddComponent, and Instance is reassigned in Awake, so the battle object is probably rebuilt for each fight. An instance field would reset every time. A private static bool keeps its value for the whole session without touching saved data or anything the server tracks.

I set the flag in the teardown of DoSkillTutorial, right after currentTutorial goes back to NONE. That way it marks a tutorial that actually finished, not one that only started. If the coroutine is cut off partway, for example because the scene unloads, the player gets the tutorial again on the next try. That seems right, since they never saw the end. The check in isSkillTutorialUnlocked comes right after the null-dungeon guard. It returns false before PZCombatManager is consulted, so the other conditions and their order stay the same.

Example: first entry into TaskIdOfFirstSkill against 10111, task not completed. Today this returns true, and with the change it still returns true. The player finishes the tutorial, loses the fight and retries. Today the method returns true again and the tutorial replays; with the change it returns false. A new session resets the static flag, so an unfinished task shows the tutorial once more. The doc comment on isSkillTutorialUnlocked and the teardown comment need to mention the flag. A test should pin down three things: a second call after a completed run returns false, a null dungeon still returns false, and an interrupted run leaves the method returning true.

@@ -34,6 +34,12 @@
 
     private const int opponentID = 10111;
 
+    /// <summary>
+    /// Set once the tutorial has run to its end. Static so it outlives the battle object, and a
+    /// retry of the same task in this session skips the tutorial.
+    /// </summary>
+    private static bool shownThisSession = false;
+
     private readonly string ENEMY_INTRO = "You Again? Heh, I got a special surprise for you this time";
     private readonly string OH_NO = "Oh no! Sgt.Green has a special skill! Tap here to see what it does";
     private readonly string NO_WORRY = "The skill won't activate as long as you avoid the green orbs. Good luck!";
@@ -54,11 +60,15 @@
     /// <summary>
     /// Returns true only in non-PvP combat against the opponentID monster, on the task set as
     /// TaskIdOfFirstSkill, while that task is absent from the completed list. A null dungeon
-    /// returns false.
+    /// returns false, and so does any call after the tutorial has finished once this session.
     /// </summary>
     public bool isSkillTutorialUnlocked(BeginDungeonResponseProto loadedDungeon)
     {
         if(loadedDungeon == null)
+        {
+            return false;
+        }
+        if(shownThisSession)
         {
             return false;
         }
@@ -120,10 +130,12 @@
         yield return StartCoroutine(DoUIStep(opponentSkillButton, 105, MSValues.Direction.NORTH));
         yield return StartCoroutine(DoDialogue(leftDialogueUI, guideMonster.ImagePrefix, guideMonster.ImagePrefix + "P2TutBig", guideMonster.DisplayName, NO_WORRY, true, true));
         // The teardown mirrors the setup: the board is unblocked, the tutorial flags are cleared,
-        // and notifications resume before the gems fade out.
+        // the tutorial is marked as shown for this session, and notifications resume before the
+        // gems fade out.
         PZPuzzleManager.instance.UnblockBoard();
         MSTutorialManager.instance.inTutorial = false;
         MSWhiteboard.currentTutorial = CURRENT_TUTORIAL.NONE;
+        shownThisSession = true;
         MSTutorialManager.instance.currUi = null;
         MSHudNotificationManager.Instance.SoftResumeNotifications();
         PZPuzzleManager.instance.FadeOutAllGems();
